The move engine fails silently on bad input. If the board string does not hold exactly 100 well-formed fields, a tile is not in "id-color-number" form, or the computer's hand is empty, the engine crashes on its worker thread. The completion event is never raised, and the game probably keeps waiting for a move that never comes. Calling the engine with such input should fail straight away, with a clear argument error that names the bad part. Valid games should behave exactly as they do today.

GetMoveAsync passes its three strings straight into Task.Run, and all the parsing happens inside FindMove on the worker. The parse assumes every field splits into at least five parts on '-' and that part 2 is an integer. Anything else throws IndexOutOfRangeException or FormatException inside the task. The caller in the game starts GetMoveAsync without awaiting it and relies only on AiCalcDoneEvent, so a faulted task is never observed and the turn simply stalls. The test awaits with Wait(), so there the failure surfaces as an AggregateException with little context.

The board size matters as well. Measure walks lines with r and c bounded to 0..9 and indexes r * 10 + c, so it assumes a 10 by 10 board. Take a board string with only 99 fields, for example one whose last field was dropped. The move list is built over b.owner.Length, so field 99 is never a target. But a line walk from field 98 to the right reaches r = 9, c = 9, passes the bounds check and reads b.owner[99], which throws. Such a board fails only on some turns, depending on where the candidate moves lie. That makes it the worst kind of fault to track down.

The empty computer hand is the third case. Moves returns nothing, so FindMove goes to Swap. There tiles is the empty hand, Random.Shared.Next(0) returns 0, and tiles[0] throws ArgumentOutOfRangeException. There is no tile to lay or swap, so no answer is right. This is an input error, not a position the engine should guess at.

I want these checks to run in GetMoveAsync itself, before Task.Run. The exception then reaches the caller on the calling thread, where it cannot disappear into an unobserved task. It is also thrown at the point where the bad string was handed over. I considered the alternative that FindMove seems to invite: catch inside the worker and raise the event with some fallback result. I reject it because AiResult only carries a tile id, a position and the tile string, and inventing a placeholder move would push a nonsense turn into the game. I also leave FindMove's own parsing alone. Once the checks pass, it meets only input it already handles, and valid games take exactly the path they take now.

For the board, the check requires exactly 100 fields. Each field must split into exactly five parts, with a numeric third part, an owner of "0", "pl" or "ai", and a locked flag of "0" or "1". This matches the format the class summary describes. A field like "5-r-7-pl" (four parts) is reported as malformed together with its index, instead of failing later at p[4]. Requiring "0" or "1" for locked is stricter than the parse, which treats anything but "1" as unlocked. The summary already documents 0 or 1, so correct callers are unaffected.

For hands, each tile must split into exactly three parts with an integer id, because Result parses part 0 as the id. I deliberately do not check colours or numbers of tiles. Jokers and thieves carry letters in the colour part, and their number part is only ever compared as a string, so a stricter rule could reject real tiles. The computer's hand must also hold at least one tile. The human's hand may be empty, because Threat handles an empty Moves list and returns 0. A null string for any of the three is reported with ArgumentNullException under the parameter's name, rather than as a NullReferenceException from Split on the worker.

Two examples show the difference. With a 99-field board and a valid hand, the task currently faults somewhere inside Measure or not at all, and the event stays silent. With the checks, GetMoveAsync throws ArgumentException stating that the board must have 100 fields and got 99. With an empty computer hand, which today gives ArgumentOutOfRangeException inside Swap, the caller instead gets an ArgumentException saying the ai hand has no tiles. With the game's and the tests' usual data, probably 100 well-formed fields and non-empty hands, nothing changes.

The class summary needs a sentence saying that malformed input is rejected before any work starts and that the event is not raised then. Tests should cover a board with 99 fields, a board field with a bad owner, a tile without an id, and an empty computer hand. Each should throw synchronously from GetMoveAsync. An empty human hand must still yield a normal move through the event.

@@ -18,6 +18,9 @@
     /// When no tile fits anywhere the engine answers a swap: a tile (colour tiles first) laid on a
     /// field "ai" already owns, so AI.AITakeTurn leaves the board as it is, moves the tile to the
     /// used tiles, draws a new one into its slot and hands the turn back.
+    /// Malformed input is rejected with an ArgumentException by GetMoveAsync itself, before the
+    /// worker starts and without raising the event: a board that is not 100 well-formed fields, a
+    /// tile that is not "id-color-number" with a numeric id, or an empty "ai" hand.
     /// </summary>
     public class AiFacade
     {
@@ -33,6 +36,9 @@
 
         public Task GetMoveAsync(string board, string aiTiles, string humanTiles)
         {
+            CheckBoard(board);
+            CheckHand(aiTiles, "aiTiles", true);
+            CheckHand(humanTiles, "humanTiles", false);
             return Task.Run(() =>
             {
                 AiResult result = FindMove(board, aiTiles, humanTiles);
@@ -41,6 +47,28 @@
                     AiCalcDoneEvent(result);
                 }
             });
+        }
+
+        private static void CheckBoard(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("board");
+            }
+            string[] fields = data.Split('^');
+            if (fields.Length != 100)
+            {
+                throw new ArgumentException("The board must have 100 fields, got " + fields.Length + ".", "board");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] p = fields[i].Split('-');
+                int number;
+                if (p.Length != 5 || !int.TryParse(p[2], out number) || (p[3] != "0" && p[3] != "pl" && p[3] != "ai") || (p[4] != "0" && p[4] != "1"))
+                {
+                    throw new ArgumentException("Board field " + i + " is malformed: \"" + fields[i] + "\".", "board");
+                }
+            }
         }
 
         private static AiResult FindMove(string boardData, string aiData, string humanData)
@@ -100,6 +128,28 @@
         private static List<string> Hand(string data)
         {
             return new List<string>(data.Split('^', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void CheckHand(string data, string name, bool needsTile)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            List<string> hand = Hand(data);
+            if (needsTile && hand.Count == 0)
+            {
+                throw new ArgumentException("The ai hand has no tiles to lay or swap.", name);
+            }
+            foreach (string tile in hand)
+            {
+                string[] t = tile.Split('-');
+                int id;
+                if (t.Length != 3 || !int.TryParse(t[0], out id))
+                {
+                    throw new ArgumentException("Tile \"" + tile + "\" is not id-color-number.", name);
+                }
+            }
         }
 
         private static int Compare(int[] a, int[] c)
